The step package module always takes its tools from a folder called "tools" beside the assembly that holds ToolsPackageStore. An installation that keeps its tools on another volume, or in a shared directory, has no way to say so when it registers the module. Let whoever registers the module supply the tools folder. A rooted path should be used exactly as given, and a relative one should be taken from the assembly's directory. A blank folder should be refused straight away with an argument error. Registering the module without a folder must keep working and give the same location as today.

The registration of ToolsPackageStore builds its first argument inline: it takes the local path of the assembly that declares the store, asks for its directory, and combines that with the literal "tools". Nothing in that expression comes from outside. The module declares no state before Load, so whoever registers it has no say in where the tools live. The layout of the installation is fixed by a string inside a lambda.

That is a reasonable default but a poor only choice. Tools can be large, and keeping them on a separate volume or sharing one directory between installations is an ordinary thing to want. Today the only ways there are to place a link at the expected spot or to override the store's registration from elsewhere, which means repeating how the store gets its ToolPackageReader. The folder is the one thing that varies, so it is the one thing the module should accept.

I want the value to arrive through the module's constructor. DeploymentModule registers this module with the generic RegisterModule form, which needs a public parameterless constructor, so that constructor has to be declared explicitly once a second one exists. It chains to the new one with "tools", which leaves a single path through the code and keeps that registration compiling and behaving as it does. A settable property would also work with Autofac, but it could be changed after the module has been handed over, and a readonly field rules that out. Resolving some configuration service inside the lambda would introduce a dependency and a setting name that nothing here calls for.

The meaning of the path needs care. A rooted path should be used untouched, while a relative one should hang off the assembly's directory, because that is how the default already works and because the process's working directory is an unreliable base for a server. Path.Combine alone would return a rooted second argument anyway, but the assembly location would still be looked up for nothing, and the rule would be hidden in a library detail. An explicit check on Path.IsPathRooted states it and skips the lookup.

Take an assembly at /opt/server/Some.dll on a Unix-like system. The present expression gives /opt/server/tools, whatever the host would prefer. With the new code, the parameterless constructor still gives /opt/server/tools, since "tools" is not rooted and is combined with the same directory. Passing /var/shared/tools gives /var/shared/tools, and passing shared/tools gives /opt/server/shared/tools. I leave the combined path as Path.Combine returns it, without normalising it, so the default string cannot shift in form.

A blank folder is the awkward case. Combining a directory with an empty string yields the directory itself, so a missing setting passed along as "" would quietly point the store at the assembly's own folder. A null would fail only when the store is first activated, far from the mistake. The constructor therefore rejects null, empty and whitespace values with an ArgumentException that names the parameter. I do not check that the folder exists: the present code does not either, and how the store treats a missing folder is its own concern and still has to be checked there.

The path logic moves into a small private method that the lambda calls. It still runs when the store is activated, as the inline expression does, and the store keeps its lifetime scope and its reader. The comment about the null-forgiving operator has to move with the code it explains, and the description at the top of the source should mention that the folder can be chosen. ArgumentException also needs the System namespace imported.

Tests should pin the default first: a container built with the parameterless module must hand the store the same folder as before. Then come a rooted folder passed through unchanged, a relative one resolved against the assembly's directory, and null, empty and whitespace values each throwing at construction. Observing the folder probably depends on what ToolsPackageStore exposes, so those tests may have to place a tool in a temporary directory and read it through the store.

@@ -4,8 +4,10 @@
  * package sender and the tool package reader are one per root scope, so their state is shared
  * across the whole container. Handlers and most helpers are built fresh for each resolution.
  * Replacement action mappers are found by scanning loaded types instead of being listed one by
- * one.
+ * one. The tools folder sits beside the assembly that holds ToolsPackageStore, unless whoever
+ * registers the module passes another one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -26,6 +28,33 @@
 
 public class StepPackagesModule : Module
 {
+    const string DefaultToolsFolder = "tools";
+
+    readonly string toolsFolder;
+
+    /// <summary>
+    /// Takes the tools from the default folder beside the assembly that holds ToolsPackageStore.
+    /// </summary>
+    public StepPackagesModule() : this(DefaultToolsFolder)
+    {
+    }
+
+    /// <summary>
+    /// Takes the tools from the given folder.
+    /// </summary>
+    /// <param name="toolsFolder">
+    /// A rooted path is used as it stands. A relative path is taken from the directory of the
+    /// assembly that holds ToolsPackageStore, not from the working directory.
+    /// </param>
+    public StepPackagesModule(string toolsFolder)
+    {
+        // A blank folder would otherwise resolve to the assembly's own directory.
+        if (string.IsNullOrWhiteSpace(toolsFolder))
+            throw new ArgumentException("The tools folder must not be blank.", nameof(toolsFolder));
+
+        this.toolsFolder = toolsFolder;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -43,10 +72,9 @@
             .As<IStepPackageSender>()
             .InstancePerRootLifetimeScope();
 
-        // The tools folder is resolved beside the assembly that holds ToolsPackageStore; the
-        // null-forgiving operator assumes that path has a directory.
+        // The folder is resolved when a store is activated, from the one the module was given.
         builder.Register(context => new ToolsPackageStore(
-            Path.Combine(Path.GetDirectoryName(typeof(ToolsPackageStore).Assembly.FullLocalPath())!, "tools"),
+            ResolveToolsFolder(),
             context.Resolve<ToolPackageReader>()))
             .AsSelf()
             .InstancePerLifetimeScope();
@@ -102,4 +130,15 @@
         builder.RegisterType<StepPackageProcessTransformer>().As<IStepPackageProcessTransformer>()
             .InstancePerLifetimeScope();
     }
+
+    // Only a relative folder needs the location of the assembly; the null-forgiving operator
+    // assumes that path has a directory.
+    string ResolveToolsFolder()
+    {
+        if (Path.IsPathRooted(toolsFolder))
+            return toolsFolder;
+
+        var assemblyDirectory = Path.GetDirectoryName(typeof(ToolsPackageStore).Assembly.FullLocalPath())!;
+        return Path.Combine(assemblyDirectory, toolsFolder);
+    }
 }
